When a translation memory URI is turned into a local .sdltm path, the first string form that ends in .sdltm wins. That happens even if the resolved path is empty or points at a file that does not exist, and the other forms of the same URI are never tried. Callers that want to open the memory then have to check the file themselves and cannot fall back to another form. Callers should be able to ask for a path that exists on disk. Existing callers must keep today's behaviour unchanged.

TryResolveSdltmFilePath builds up to three string forms of one URI. It adds LocalPath when the URI is a file URI, then OriginalString (or ToString), then LocalPath again. It walks them in that order and passes each through NormalizeSdltmPathCandidate. The first normalized form ending in .sdltm goes through ResolveSdltmPathAgainstProject, that result becomes tmPath, and the method returns true. The comment in the loop says it plainly: true is returned whatever the resolver yields for this path. The method never checks whether the path is usable. One form whose resolved path is missing ends the search, even though a later form might have led to the real file.

The gap shows most with relative URIs. For a URI built from "TMs/en-de.sdltm", IsFile and LocalPath both throw and the catches swallow that, so only the OriginalString form is collected. With a project folder of "D:\Proj" the resolver probably yields "D:\Proj\TMs\en-de.sdltm". Today the method returns true with that path whether or not the file is there. A caller that means to open the memory gets success and a dead path. For an absolute file URI with an escaped space, the LocalPath and OriginalString forms differ, "C:\TMs\My TM.sdltm" against "file:///C:/TMs/My%20TM.sdltm". They may well resolve to different strings, yet only the first one is ever used.

I want an optional trailing parameter, requireExistingFile, defaulting to false. When it is true, a candidate whose resolved path is blank or fails File.Exists is skipped, and the loop goes on to the next form. If no form resolves to an existing file, the method returns false and tmPath stays null. The one known caller passes three arguments, the URI, projectInfo?.LocalProjectFolder ?? string.Empty and the out path, so a defaulted fourth parameter after the out parameter compiles unchanged and keeps today's result. File.Exists needs System.IO, so that import joins the using block. File.Exists returns false rather than throwing on malformed or empty paths, which fits the method's swallow-and-continue style. The blank check is still there so the intent reads clearly.

The code points at another option: leave the method alone and have callers check File.Exists on tmPath. That only tests the first form, so the fallback to later forms, the whole point here, would be lost. Checking inside the loop is the only place that can move on to the next candidate. Putting the check inside NormalizeSdltmPathCandidate or the resolver would be wrong too, because they are probably shared helpers with callers that want the plain string mapping.

With the option on, a repeated candidate matters a little. The final LocalPath can repeat the first entry, and a missing file would then be normalized, resolved and probed twice. I add an ordinal Distinct after the existing whitespace filter. In default mode this changes nothing observable: the first .sdltm match still returns, and Distinct only drops later duplicates, so the same string is normalized first either way. The comment about the repeat being harmless stays true of the list itself.

Comments that become false need mending. The in-loop remark that true is returned whatever the resolver yields becomes conditional on the option. The closing remark that no candidate had the .sdltm ending gains the second reason for returning false. The file header gets one sentence about the strict mode. CollectTranslationProviderUriCandidates is untouched, so the order and content of the URI candidates stay as they are.

Now the relative example under the new lines. With requireExistingFile true and "D:\Proj\TMs\en-de.sdltm" absent, the method returns false and tmPath is null. If the file exists, it returns true with the same path as today. With the flag omitted, both cases return true with that path, exactly as now. For a URI whose forms all fail the .sdltm test, both modes return false with tmPath null.

A test should pin down four things. The default call returns true and the resolved path for a nonexistent .sdltm file. The strict call returns false and null for the same input. The strict call returns true for a path created in a temporary folder. When a first form resolves to a missing file and a later form to an existing one, the strict call yields the later path. That last case is hard to build from a real Uri, so it may need a URI whose OriginalString and LocalPath differ, such as a file URI with an escaped space.

@@ -3,13 +3,16 @@
  * a local .sdltm path. CollectTranslationProviderUriCandidates reads the entry's main provider and
  * each project translation memory, labelling every URI with a role and its effective search flags.
  * TryResolveSdltmFilePath tries several string forms of a single URI until one normalizes to an
- * .sdltm path, then resolves it against the project folder. Both methods swallow exceptions from
- * dynamic or URI access, so missing members yield fewer results instead of errors.
+ * .sdltm path, then resolves it against the project folder. Callers may ask it to accept only a
+ * resolved path that exists on disk, in which case later string forms are tried when an earlier
+ * one resolves to a missing file. Both methods swallow exceptions from dynamic or URI access, so
+ * missing members yield fewer results instead of errors.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using IxdeVel.Copilot.TradosStudio.Services;
@@ -103,7 +106,9 @@
             return results;
         }
 
-        private static bool TryResolveSdltmFilePath(Uri tmUri, string projectLocalFolder, out string tmPath)
+        // With requireExistingFile left false, the first .sdltm form wins as before; with it set,
+        // only a resolved path naming an existing file is accepted.
+        private static bool TryResolveSdltmFilePath(Uri tmUri, string projectLocalFolder, out string tmPath, bool requireExistingFile = false)
         {
             tmPath = null;
             if (tmUri == null)
@@ -151,7 +156,9 @@
             {
             }
 
-            foreach (var candidate in candidates.Where(candidate => !string.IsNullOrWhiteSpace(candidate)))
+            foreach (var candidate in candidates
+                .Where(candidate => !string.IsNullOrWhiteSpace(candidate))
+                .Distinct(StringComparer.Ordinal))
             {
                 var normalized = NormalizeSdltmPathCandidate(candidate);
                 if (string.IsNullOrWhiteSpace(normalized) || !normalized.EndsWith(".sdltm", StringComparison.OrdinalIgnoreCase))
@@ -159,12 +166,23 @@
                     continue;
                 }
 
-                // True is returned whatever the resolver yields for this path.
-                tmPath = ResolveSdltmPathAgainstProject(normalized, projectLocalFolder);
+                var resolvedPath = ResolveSdltmPathAgainstProject(normalized, projectLocalFolder);
+
+                // Without requireExistingFile, true is returned whatever the resolver yields for
+                // this path. With it, a blank or missing resolved path is skipped so a later form
+                // of the URI can still be tried.
+                if (requireExistingFile
+                    && (string.IsNullOrWhiteSpace(resolvedPath) || !File.Exists(resolvedPath)))
+                {
+                    continue;
+                }
+
+                tmPath = resolvedPath;
                 return true;
             }
 
-            // No candidate had the .sdltm ending, so tmPath stays null.
+            // No candidate had the .sdltm ending, or with requireExistingFile none resolved to an
+            // existing file, so tmPath stays null.
             return false;
         }
     }
